The units page of the second speed cross-check variant always takes its bearings from the first motion input. When only the second input is wired, the page gets no input to compare with, and the element's own motion settings are still paired with the unconnected first input. A user who wires just the second input therefore sets units against a signal that is not there.

The units page and the element's motion settings should follow the input that is actually connected. The first input keeps priority when both are wired, and nothing changes when neither is.

The constructor treats the two motion inputs evenly at first. It looks at input points 0 and 1, and for each one that has a connected line it builds an ExtendedMotionUiParameterAdapter; otherwise the field is null. So an element with only one wired input is clearly an expected state, and either of the two may be the wired one.

That evenness stops right afterwards. `_feMotion` is built from `_fe.MotionUI` and `_fe.InMotion1` without any condition, and `_unitsVM` receives `_inMotion1` as its second argument, again without any condition. The comment above `_feMotion` says outright that the second motion input does not feed this adapter. Nothing in these lines asks whether the first input is the one that carries a signal.

Take an element where input point 0 has zero connected lines and input point 1 has one. Under the present lines `_inMotion1` is null and `_inMotion2` is a real adapter. `_feMotion` still pairs MotionUI with InMotion1, and UnitAndAxisVM is given null as its input motion. The only usable adapter reaches the page solely through the InitMotionInputs registration, where it is checked with the shared flags, but it is never the thing the page is built around.

With the new lines the same element gives a different result at exactly two points. FollowsSecondInput is true because `_inMotion1` is null and `_inMotion2` is not, so `_feMotion` pairs MotionUI with InMotion2, and ReferenceMotion hands `_inMotion2` to UnitAndAxisVM. The element's own motion and the page now refer to the same, connected input.

Now take the common case, one line on each input point. Both adapters exist, FollowsSecondInput is false, `_feMotion` pairs MotionUI with InMotion1 and the view model receives `_inMotion1`. Those are the same arguments as today. The first input keeps its priority, which matters because a fully wired element must not change its units reference.

With no input connected, both adapters are null. FollowsSecondInput is false again, since it requires a second adapter, so `_feMotion` falls back to InMotion1 and the view model gets null. That is also what the present lines produce, and I want to keep it: there is no better reference to choose, and inventing one would alter how an unwired element opens.

The two decisions have to move together. If I only passed `_inMotion2` to the view model and left `_feMotion` on InMotion1, the page would compare the element with one input while the element's motion adapter was tied to the other. Because the adapter is created with SpeedPositionSync.UpdateSpeed, it probably synchronises speed data between its two arguments, so a split reference could be worse than the present behaviour. Deriving both from the same property rules that out.

I considered the shorter `_inMotion1 ?? _inMotion2` for the view model argument. It gives the right value there, but `_feMotion` takes the raw InMotion members of `_fe` and not the adapters, so the condition would still have to be spelled out a second time for it. One named property that states the rule, used in both places, is easier to keep correct than two expressions that happen to agree.

I base the rule on the adapters and not on a fresh look at the connected lines. The adapters are readonly and already record what the constructor found, so the reference cannot disagree with whether an adapter exists. Asking the input points again could in principle give another answer if the wiring changed in between, and would then hand a null adapter to the page while a usable one sat next to it.

Since the rule now depends on the order in which fields are filled, the helpers only work once both input adapters have been assigned. The constructor keeps that order: inputs first, then `_feMotion`, then `_unitsVM`. I put this in the comment on the property, because a later reordering would compile happily and silently restore the fallback to the first input.

Pulling the adapter creation into two small methods, with names for the input points 0 and 1, leaves the constructor reading as a sequence of steps. I keep one method per input and do not fold them into one that takes an index, because the FE exposes InMotion1 and InMotion2 as separate members, and an index would only lead to a branch inside the method. The connection test stays a count greater than zero for each point.

The InitMotionInputs call stays as it is. Both inputs are registered under the names of MotionIn1 and MotionIn2, in that order, with a null adapter for an unconnected one. Registering only the connected inputs is tempting, but the view model already receives null adapters there today, and the user probably expects the rows in input order. I only extend the comment to say that the order does not depend on the reference.

One limit remains and deserves to be stated. CreateUnitsPage returns the one instance built in the constructor, so the reference is fixed for the lifetime of the factory. The editor probably builds a new factory whenever the configuration is opened, in which case rewiring is picked up then; that still has to be checked. I also want to confirm that UnitAndAxisVM treats its second argument as a plain reference with no assumption that it is the first input. An existing element with only the second input wired may show different units the next time its page opens, which is the purpose of the change.

A test should pin down the four wiring states. With only the second point connected, the units view model and the element's motion adapter must both refer to InMotion2. With only the first, or with both, they must refer to InMotion1. With none, the view model gets null and the motion adapter stays on InMotion1. In all four, two inputs should be registered in the order MotionIn1, MotionIn2, so the new choice of reference never disturbs the list.

@@ -4,6 +4,9 @@
  * and a units-and-axis view model, and the page factory methods hand these shared instances to the
  * views they create. Only the speed compare mode easy-app helper depends on the config mode, and
  * it stays null outside Application mode.
+ *
+ * The units page and the motion data of the element follow one motion input, the reference input.
+ * This is the first input, unless the second input is the only one that is connected.
  */
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
 using Dorreren.AppEditor.LogicEditor.GlobalConfiguration;
@@ -29,6 +32,16 @@
     {
         #region Private Members
 
+        /// <summary>
+        /// Index of the input point that carries the first motion input.
+        /// </summary>
+        private const int FirstMotionInputPoint = 0;
+
+        /// <summary>
+        /// Index of the input point that carries the second motion input.
+        /// </summary>
+        private const int SecondMotionInputPoint = 1;
+
         private readonly Nfsccv2FE _fe;
         private readonly IFunctionBlock _functionElement;
 
@@ -36,8 +49,20 @@
 
         private readonly SpeedCrossCheckV2BL _sccBL;
         private readonly UnitAndAxisVM _unitsVM;
+
+        /// <summary>
+        /// Adapter of the first motion input, null when that input is not connected.
+        /// </summary>
         private readonly ExtendedMotionUiParameterAdapter _inMotion1;
+
+        /// <summary>
+        /// Adapter of the second motion input, null when that input is not connected.
+        /// </summary>
         private readonly ExtendedMotionUiParameterAdapter _inMotion2;
+
+        /// <summary>
+        /// Adapter of the element's own motion data, paired with the reference input.
+        /// </summary>
         private readonly ExtendedMotionUiParameterAdapter _feMotion;
 
         private readonly Nfsccv2EaSpeedCompareMode _eaSpeedCompareMode;
@@ -69,29 +94,25 @@
             _tempInOuts = tempInOuts;
 
             _sccBL = new SpeedCrossCheckV2BL(_fe, tempInOuts);
-            // Each input adapter exists only when its input point (0 or 1) has a connected line;
-            // otherwise it is null.
-            _inMotion1 = (_functionElement.GetInputPoint(0).ConnectedLines.Count > 0)
-                           ? new ExtendedMotionUiParameterAdapter(_fe.InMotion1, _fe.InMotion1, SpeedPositionSync.UpdateSpeed)
-                           : null;
-            _inMotion2 = (_functionElement.GetInputPoint(1).ConnectedLines.Count > 0)
-                           ? new ExtendedMotionUiParameterAdapter(_fe.InMotion2, _fe.InMotion2, SpeedPositionSync.UpdateSpeed)
-                           : null;
+            // Both input adapters have to be set before anything below is built, because the
+            // choice of the reference input depends on them.
+            _inMotion1 = CreateFirstInputAdapter();
+            _inMotion2 = CreateSecondInputAdapter();
             
             
-            // Pairs MotionUI with InMotion1 only; the second motion input does not feed this
-            // adapter.
-            _feMotion = new ExtendedMotionUiParameterAdapter(_fe.MotionUI, _fe.InMotion1, SpeedPositionSync.UpdateSpeed);
+            // Pairs MotionUI with the same input that the units page follows.
+            _feMotion = CreateElementMotionAdapter();
 
             // Restricted to AxisType.OnlyRotatory, with the general axis-type warning text taken
             // from the shared resource strings.
-            _unitsVM = new UnitAndAxisVM(_feMotion, _inMotion1, UnitViewMode.SpeedAndPositions, AxisType.OnlyRotatory)
+            _unitsVM = new UnitAndAxisVM(_feMotion, ReferenceMotion, UnitViewMode.SpeedAndPositions, AxisType.OnlyRotatory)
                        {
                                TxtWarningAxisType = Dorreren.FE.Common.FeResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsGeneralUnitViewWarningAxisType
                        };
 
             // Both motion inputs are registered under the names of MotionIn1 and MotionIn2, even
-            // when the matching adapter is null because the input is not connected.
+            // when the matching adapter is null because the input is not connected. Their order is
+            // fixed and does not depend on which of them is the reference input.
             _unitsVM.InitMotionInputs(new UnitMotionInVM(_fe.MotionIn1.Name, _inMotion1, CheckFlagsForSpeedCrossCheck),
                                       new UnitMotionInVM(_fe.MotionIn2.Name, _inMotion2, CheckFlagsForSpeedCrossCheck));
 
@@ -101,6 +122,54 @@
             _eaSpeedCompareMode = (FeConfigSettings.FeConfigMode == FeConfigMode.Application) ? new Nfsccv2EaSpeedCompareMode(_fe) : null;
         }
 
+
+        #region Motion Inputs
+
+        /// <summary>
+        /// True when the second motion input is the only connected one and therefore serves as the
+        /// reference input. Valid only after both input adapters have been set.
+        /// </summary>
+        private bool FollowsSecondInput
+        {
+            get { return _inMotion1 == null && _inMotion2 != null; }
+        }
+
+        /// <summary>
+        /// Adapter of the reference input, null when no motion input is connected.
+        /// </summary>
+        private ExtendedMotionUiParameterAdapter ReferenceMotion
+        {
+            get { return FollowsSecondInput ? _inMotion2 : _inMotion1; }
+        }
+
+        private ExtendedMotionUiParameterAdapter CreateFirstInputAdapter()
+        {
+            // Null when no line is connected to the input point.
+            return (_functionElement.GetInputPoint(FirstMotionInputPoint).ConnectedLines.Count > 0)
+                           ? new ExtendedMotionUiParameterAdapter(_fe.InMotion1, _fe.InMotion1, SpeedPositionSync.UpdateSpeed)
+                           : null;
+        }
+
+        private ExtendedMotionUiParameterAdapter CreateSecondInputAdapter()
+        {
+            // Null when no line is connected to the input point.
+            return (_functionElement.GetInputPoint(SecondMotionInputPoint).ConnectedLines.Count > 0)
+                           ? new ExtendedMotionUiParameterAdapter(_fe.InMotion2, _fe.InMotion2, SpeedPositionSync.UpdateSpeed)
+                           : null;
+        }
+
+        private ExtendedMotionUiParameterAdapter CreateElementMotionAdapter()
+        {
+            if (FollowsSecondInput)
+            {
+                return new ExtendedMotionUiParameterAdapter(_fe.MotionUI, _fe.InMotion2, SpeedPositionSync.UpdateSpeed);
+            }
+
+            // Also used when no motion input is connected at all.
+            return new ExtendedMotionUiParameterAdapter(_fe.MotionUI, _fe.InMotion1, SpeedPositionSync.UpdateSpeed);
+        }
+
+        #endregion Motion Inputs
 
         #region Input Values
 
@@ -142,7 +211,8 @@
 
         public IFunctionBlockConfigPage CreateUnitsPage()
         {
-            // Returns the same instance on every call, so the units page state is shared.
+            // Returns the same instance on every call, so the units page state is shared. The
+            // reference input of the page is chosen once, when this factory is constructed.
             return _unitsVM;
         }
 
